When the shop part of this tutorial begins, both rotation axes of the player camera are frozen, and the tutorial never unfreezes them. Once it is over, whoever uses that camera next can be left with a view that will not turn.

The tutorial should give the camera back when it finishes normally, before the change to the main menu, and also when it is finalized by any other route. Only what the tutorial itself froze should be released: an axis that was already frozen stays frozen. The freeze during the shop part must keep working as it does now.

The shop part takes the camera away from the player. It looks at IsFreezeRotY and IsFreezeRotX on the GameManager's playerCamera, and sets each to true if it finds it false. That makes sense while a scripted scene is being set up, because a stray swipe would spoil the framing.

What is missing is the other half. The End state asks for the main menu, removes the mission callback and calls EndTutorial, and none of that touches the camera. OnFinalizeTutorial clears the navigation and unloads the voices, so it tidies up two things the tutorial started, but not this one. The tutorial changes a setting on an object it does not own and then walks away from it.

Whether a player notices depends on what happens to that camera afterwards. If leaving the field destroys it, the leftover freeze dies with it. If the camera outlives the tutorial, or the tutorial ends without the field being left, the view stays locked. I have not established which applies, and it should be checked in play, but the tutorial should not rely on somebody else's cleanup either way.

The simplest cure would be to write false to both properties at the end. I don't want that, because the existing code already allows for an axis being frozen when it arrives: it tests each one before writing. If some other system froze an axis for its own reasons, clearing it blindly would undo that system's work. So the tutorial has to remember what it did, not just assume it did everything.

Saving the two original values on the first frame and writing them back is another option. The freeze is reapplied on every frame of the wait, though, so a snapshot needs an extra marker to avoid recording the tutorial's own true on the second frame. A flag per axis, set inside the very branch that performs the freeze, is simpler. On the second frame the axis reads true, the branch is skipped and the flag keeps its value.

That gives me is_rot_y_frozen_here and is_rot_x_frozen_here, both false on a new instance. Freezing moves into freeze_player_camera, which keeps the same two tests in the same order, and the waiting code calls it at the same point as before, ahead of the TalkManager check. If something releases an axis while the wait is still going on, the next frame freezes it again, just as it does today.

Take the ordinary case, where the camera arrives with Y false and X false. Under the present lines both become true, and at End both are still true. Under the new lines both become true and both flags are set, then release_player_camera puts both back to false before the main menu is requested.

Now take a camera that arrives with Y already true and X false. Today the Y branch is skipped, X becomes true, and the pair ends as true and true. With the new code only the X flag is set, so the release writes X back to false and leaves Y at true, which is exactly how the camera was found. A blanket reset would have got this case wrong.

In the End state the release goes ahead of ChangeToMainMenuWithFieldExit. The camera probably belongs to the field, and that call starts leaving it, so this is the last moment at which I can be reasonably sure the camera is there. The price is that the player might be able to turn the view briefly while the exit gets under way. I accept that; if it looks bad in play, the release could wait for finalization, provided the camera survives that long.

End is not the only way out, so OnFinalizeTutorial releases as well. That is meant for a tutorial that is stopped before it reaches End, and I expect the base class or the TutorialManager to call it on those routes, though that expectation still has to be confirmed. I put the release after UnloadVoice, so the cleanup that exists today runs first and in its present order.

With two callers, the release must be harmless when repeated. It returns at once if neither flag is set, and it clears both flags when it is done. On a normal finish End does the work and the later finalization finds nothing to do. That matters for more than tidiness: by then another system may have frozen the camera for its own purposes, and a second write of false would break that.

The early return also covers a tutorial that never got as far as the shop. Neither flag is set, so the GameManager isn't even consulted. By finalization the camera itself may be gone, so the release checks playerCamera against null before writing. If it is gone there is nothing left to unfreeze, and the flags are still cleared. One imperfection remains: if the camera object is swapped for another between the freeze and the release, the flags describe the first one. Since the freeze is reapplied each frame of the wait, the replacement would normally have been frozen by the tutorial too, so releasing it is still the right result in the usual case.

Nothing changes for the code that creates the tutorial. The TutorialManager builds it with a plain new Tutorial_04() and keeps doing so, as the constructor takes no new argument and everything I add is private. The summary at the top of the file gains a sentence on the camera, since giving it back is now part of what this class does.

A test or manual check should pin down four things. A camera that starts free is frozen on both axes during the shop part and free again once End has run. A camera that starts with one axis frozen ends with that axis still frozen and the other free. A tutorial finalized after the freeze but before End also frees what it froze. And a finalization that follows End leaves the camera alone, even if someone has frozen it again in the meantime.

@@ -5,7 +5,8 @@
  * talk, plays a story part and calls ChangeToMainMenuWithFieldExit. Update polls the current
  * state's condition every frame, while the mission state callback registered in Begin moves the
  * state on from WaitMissionEnd. set_state runs each state's entry work once, and some states chain
- * straight into the next.
+ * straight into the next. The player camera is frozen for the shop part; the axes this tutorial froze
+ * are released again on End, or on finalization if End was never reached.
  */
 using Geo;
 using Geo.Common;
@@ -49,6 +50,17 @@
 
     private TUTORIAL_04_STATE tutorial_state;
 
+    /// <summary>
+    /// True while the Y rotation of the player camera is frozen because this tutorial froze it. An
+    /// axis that was already frozen by something else leaves this false.
+    /// </summary>
+    private bool is_rot_y_frozen_here = false;
+
+    /// <summary>
+    /// Same as is_rot_y_frozen_here, for the X rotation.
+    /// </summary>
+    private bool is_rot_x_frozen_here = false;
+
     public Tutorial_04()
     {
         story_part = new StoryPartPlayWithFade();
@@ -105,9 +117,12 @@
                 this.story_part.PlayStoryPart(STORY_PART_ID);
                 break;
             case TUTORIAL_04_STATE.End:
+                // The camera is given back before the field exit is requested, since it may not
+                // outlive the field.
+                this.release_player_camera();
+                SceneManager.Instance.ChangeToMainMenuWithFieldExit();
                 // The callback is removed before EndTutorial, so no later mission state change
                 // reaches this object.
-                SceneManager.Instance.ChangeToMainMenuWithFieldExit();
                 MissionManager.Instance.RemoveMissionChangeStateEvent(this.on_mission_change_state_event);
                 EndTutorial();
                 break;
@@ -205,16 +220,9 @@
             return;
         }
 
-        // Both camera rotation axes are frozen from here on, even on frames where the later checks
-        // still return early.
-        if (SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY == false)
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY = true;
-        }
-        if (SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX == false)
-        {
-            SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX = true;
-        }
+        // Both camera rotation axes are frozen from here until the tutorial ends, even on frames
+        // where the later checks still return early.
+        this.freeze_player_camera();
 
         // Nothing after this runs until a TalkManager instance exists.
         if (TalkManager.IsEntityInstance == false)
@@ -314,6 +322,54 @@
         }
     }
 
+    /// <summary>
+    /// Freezes both rotation axes of the player camera and remembers which of them were free
+    /// before. Safe to call every frame: an axis that is already frozen is left as it is.
+    /// </summary>
+    private void freeze_player_camera()
+    {
+        if (SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY == false)
+        {
+            SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotY = true;
+            this.is_rot_y_frozen_here = true;
+        }
+        if (SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX == false)
+        {
+            SingletonMonoBehaviour<GameManager>.Instance.playerCamera.IsFreezeRotX = true;
+            this.is_rot_x_frozen_here = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases only the axes that freeze_player_camera froze. Does nothing if the camera was never
+    /// frozen here or has already been released.
+    /// </summary>
+    private void release_player_camera()
+    {
+        if (this.is_rot_y_frozen_here == false && this.is_rot_x_frozen_here == false)
+        {
+            return;
+        }
+
+        // On finalization the camera may already be gone; then there is nothing to release.
+        var player_camera = SingletonMonoBehaviour<GameManager>.Instance.playerCamera;
+        if (player_camera != null)
+        {
+            if (this.is_rot_y_frozen_here)
+            {
+                player_camera.IsFreezeRotY = false;
+            }
+            if (this.is_rot_x_frozen_here)
+            {
+                player_camera.IsFreezeRotX = false;
+            }
+        }
+
+        // Forgotten here, so a later call cannot undo a freeze made by something else.
+        this.is_rot_y_frozen_here = false;
+        this.is_rot_x_frozen_here = false;
+    }
+
     private void clear_navigation_message()
     {
         SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.ClearNavigation();
@@ -329,5 +385,8 @@
         // Clears the navigation added in Message01 and unloads the voices loaded at construction.
         this.clear_navigation_message();
         this.UnloadVoice();
+        // Covers a tutorial that is stopped after the camera was frozen but before End; after End
+        // this does nothing.
+        this.release_player_camera();
     }
 }
